A tool takes drag events from any pointer. With a second finger on a tool already being dragged, the drag starts twice, the tool follows both fingers, and the first release ends the drag for both.

A drag cut short is also left half open. Hiding or disabling the tool mid-drag leaves it refusing taps. Resetting it mid-drag leaves the indicators up, and the later release can count as a tap.

One pointer should hold a tool at a time, and an interrupted drag should close cleanly without counting as a drop or a tap. Game code also needs a public CancelDrag() to call off a running drag.

The drag state here is one boolean, m_isDragTool. OnBeginDrag sets it, OnDrag and OnEndDrag test it, and OnPointerClick refuses a tap while it is true. Nothing records which pointer set it, though every handler receives a PointerEventData carrying a pointerId. The flag says that somebody is dragging, not who, and both halves of the problem come from treating it as the complete story of a drag.

Take two fingers with ids 0 and 1 on the same tool. Finger 0 begins, so the flag goes true, m_drag.BeginDrag() runs and OnDragToolBegin fires. Finger 1 begins, and since the only conditions are isDragEnable and isToolEnable(), all of that happens again. From then on OnDrag passes both fingers' positions to m_drag.Drag, so the tool probably jumps between them. When finger 0 lifts, OnEndDrag clears the flag and calls EndDrag, and finger 1 is left holding a tool that no longer follows it.

With the holder's id remembered, the same input gives one drag. Finger 0 begins and m_dragPointerId becomes 0. Finger 1's begin finds a running drag with another id and returns before touching m_drag or the hook. Its OnDrag and OnEndDrag fail isDragPointer, so they do nothing. Finger 0 keeps control until its own release, which runs EndDrag and OnDragToolEnd once. Two mouse buttons behave the same way, because Unity gives them different ids as well.

I compare ids and not PointerEventData references. The id is what the event system uses to identify a pointer, and code that drives the handlers by hand may well build a fresh event object for each call. A repeated begin from the same id while the flag is still set goes through as it does now. Locking out the holder itself would be worse than starting its drag again.

The second half is the drag that never gets its end. Unity's event execution skips components that are not active and enabled, so a tool hidden mid-drag never receives OnEndDrag. The flag stays true, and when the tool comes back OnPointerClick sees !m_isDragTool as false and drops every tap until some later drag completes. The remedy belongs in OnDisable, the one callback that still arrives and that covers both a deactivated object and a disabled component.

ResetStatus has the opposite fault. It sets m_isDragTool to false directly, so when the finger finally lifts OnEndDrag returns at its first line and OnDragToolEnd, which takes the indicators down, never runs. Resetting during a drag therefore leaves the indicators showing. OnDisable, ResetStatus and the new CancelDrag all need the same closing step, so I put it in one private method, callOffDrag, which does nothing when no drag is running.

The tempting shortcut is to have that step call OnDragToolEnd. I decide against it because that hook means the player let go, and derived tools probably use it to decide whether the tool was dropped on its target. Running it from a reset or while a screen is being hidden could finish a step nobody completed. A separate virtual hook, OnDragToolCancel, removes the indicators by default and leaves drop logic alone. A derived tool that starts something in OnDragToolBegin can override it to stop that thing too.

Calling a drag off creates a question about the release. The finger is still down, and on release the event system sends the click before the end of the drag. With the flag already false, OnPointerClick would treat that release as a tap, which is what happens today after a reset mid-drag. So I remember the ids of pointers whose drag was called off, and of second pointers that were turned away, and their release is not a tap.

That memory must not swallow a genuine later tap, because touch ids are reused and a hidden tool never sees the release that would clear the entry. The check therefore also requires eventData.dragging. A fresh tap has that false, so id 0 can tap straight away even if it is still in the set. A fresh press that does move sends OnBeginDrag first, and its opening line removes the id. I use a set and not a single slot because two fingers can be in this state together, and it stays small since ids repeat.

I keep one existing behaviour deliberately. When a drag is refused because the tool is switched off for dragging, as ExerciseUI does with juicer.SetDragEnable(false), a press that slides a little still ends as a tap. Such a pointer is never put in the set, so the click reaches isToolEnable() and OnClickTool as before. Rejecting every click whose dragging is true would be shorter, but it would make those tools noticeably harder to tap.

Position needs some care on the hidden path. CancelDrag sends the tool to rest at once, with m_drag.ResetPosition() and the resting sprite. In OnDisable I leave it where it is and only set m_restOnEnable, because code that hides a tool at its target may still read transform.position for an effect. The move happens in OnEnable, so the tool comes back at rest and not where the finger last was. ResetStatus clears that flag, since ResetAnim already does the same job.

The sprite restore currently lives inside OnDragToolTweenOver, which derived tools extend; FoamCleanToolNoHand, for one, calls the base version from its override. Calling the hook from OnEnable or CancelDrag would announce a return tween that never took place. I give the restore its own method, showRestingSprite, and have the hook call it, so the hook's result stays the same and the other two paths share only the part they need.

On compatibility, the existing public and protected members keep their names and signatures, and m_isDragTool stays a protected bool. OnEnable and OnDisable are protected virtual so a derived tool can extend them. A derived tool that already declares either one would still compile, with a hiding warning, but Unity would call only its version, so the subclasses have to be checked for that. They should also be checked for setting m_isDragTool to true without going through the base OnBeginDrag, because the holder's id would then be stale.

Tests should pin a few sequences. With ids 0 and 1, beginning both must fire OnDragToolBegin once, and ending 1 must leave 0 dragging. Deactivating a dragged tool and showing it again must leave it at rest, and a click with dragging false must then reach OnClickTool. ResetStatus mid-drag must fire the cancel hook once and the end hook never, and a click from the same pointer with dragging true must do nothing. CancelDrag on an idle tool must change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,6 +7,8 @@
 /// <summary>
 /// A tool the player drags or taps. The pointer events come here and become the On…Tool hooks; the
 /// UGUIDrag on the same object (m_drag) is moved from here, so a refused or stopped tool never moves.
+/// One pointer at a time holds the tool; a second one is ignored until it starts a drag of its own.
+/// A drag cut short (tool hidden, disabled, reset or cancelled) is called off, which is not a drop.
 /// A tap is a click without a drag.
 /// </summary>
 public class BaseTool : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
@@ -32,8 +35,14 @@
 
     protected UGUIDrag m_drag;
     protected Sprite m_tool_default_sprite;
-    // True from an accepted drag begin to its end.
+    // True from an accepted drag begin to its end, or until the drag is called off.
     protected bool m_isDragTool;
+    // The pointer that holds the tool; only meaningful while m_isDragTool is true.
+    private int m_dragPointerId;
+    // Pointers whose drag was called off or came second; their release is no tap.
+    private readonly HashSet<int> m_spentPointers = new HashSet<int>();
+    // Hidden or disabled mid-drag: the tool goes back to rest when it is shown again.
+    private bool m_restOnEnable;
     private bool m_dragEnable = true;
     private bool m_touchEnable = true;
 
@@ -73,6 +82,55 @@
 
     protected virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Shown again after a drag was cut short by hiding: the tool comes back at rest.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (!m_restOnEnable) return;
+        m_restOnEnable = false;
+        m_drag.ResetPosition();
+        showRestingSprite();
+    }
+
+    /// <summary>
+    /// No pointer event reaches a hidden or disabled tool, so a running drag has to be closed here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Not moved yet: whoever hides the tool may still read its position.
+        if (callOffDrag()) m_restOnEnable = true;
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that holds the tool.
+    /// </summary>
+    private bool isDragPointer(PointerEventData eventData)
+    {
+        return m_isDragTool && eventData.pointerId == m_dragPointerId;
+    }
+
+    /// <summary>
+    /// True for the release of a drag that was called off or turned away. A fresh tap is not dragging,
+    /// so an id left over from an earlier press does not block it.
+    /// </summary>
+    private bool isSpentPress(PointerEventData eventData)
+    {
+        return eventData.dragging && m_spentPointers.Contains(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Closes a running drag without a drop and without moving the tool; false when there is none.
+    /// </summary>
+    private bool callOffDrag()
+    {
+        if (!m_isDragTool) return false;
+        m_isDragTool = false;
+        m_spentPointers.Add(m_dragPointerId);
+        OnDragToolCancel(m_drag);
+        return true;
     }
 
     private bool isToolEnable()
@@ -90,8 +148,16 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        m_spentPointers.Remove(eventData.pointerId);
+        if (m_isDragTool && !isDragPointer(eventData))
+        {
+            // Another pointer already holds the tool.
+            m_spentPointers.Add(eventData.pointerId);
+            return;
+        }
         if (!isDragEnable || !isToolEnable()) return;
         m_isDragTool = true;
+        m_dragPointerId = eventData.pointerId;
         m_drag.BeginDrag();
         OnDragToolBegin(m_drag, eventData);
     }
@@ -99,14 +165,14 @@
     public virtual void OnDrag(PointerEventData eventData)
     {
         // Stops following at once when the tool or its drag is turned off mid-drag.
-        if (!m_isDragTool || !isDragEnable) return;
+        if (!isDragPointer(eventData) || !isDragEnable) return;
         m_drag.Drag(eventData);
         OnDragTool(m_drag, eventData);
     }
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (!m_isDragTool) return;
+        if (!isDragPointer(eventData)) return;
         m_isDragTool = false;
         // A tool turned off mid-drag sends itself back when it needs to.
         if (isDragEnable) m_drag.EndDrag();
@@ -115,7 +181,9 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        if (!m_isDragTool && isToolEnable()) OnClickTool();
+        // The click comes before the end of the drag, so a called-off drag is checked for here.
+        if (m_isDragTool || isSpentPress(eventData)) return;
+        if (isToolEnable()) OnClickTool();
     }
 
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
@@ -133,9 +201,23 @@
     }
 
     /// <summary>
+    /// The drag was called off instead of ended: the player did not drop the tool, so nothing may
+    /// count as done here. Override to stop what OnDragToolBegin started.
+    /// </summary>
+    protected virtual void OnDragToolCancel(UGUIDrag drag)
+    {
+        removeIndicators();
+    }
+
+    /// <summary>
     /// Back at rest after a return tween: the tool shows its resting sprite again.
     /// </summary>
     protected virtual void OnDragToolTweenOver(UGUIDrag drag)
+    {
+        showRestingSprite();
+    }
+
+    private void showRestingSprite()
     {
         if (tool_default_Image != null && tool_default_Image.sprite != m_tool_default_sprite)
         {
@@ -171,12 +253,26 @@
     }
 
     /// <summary>
+    /// Calls off a running drag: the tool goes straight back to rest and ignores the pointer until
+    /// its next press. This is no drop, so OnDragToolCancel runs and OnDragToolEnd does not.
+    /// Does nothing when the tool is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!callOffDrag()) return;
+        m_drag.ResetPosition();
+        showRestingSprite();
+    }
+
+    /// <summary>
     /// Puts the tool back as it started: usable again, at rest, with its resting sprite.
+    /// A running drag is called off.
     /// </summary>
     public virtual void ResetStatus()
     {
         m_dragEnable = m_touchEnable = true;
-        m_isDragTool = false;
+        callOffDrag();
+        m_restOnEnable = false;
         m_drag.enabled = m_drag.canDrag = true;
         ResetAnim();
     }
